The rules for where a seed sits are spelled out several times in the participant list controller. The next free seed is worked out in two different ways for search and import. The bounds and list positions of the regular and waiting-list groups are derived separately in each of the move actions, and the swap popup decides group membership through a flag and three branches. Anyone changing how seeds are numbered has to find and match every copy. Each rule should be stated once, in simpler code, with the same seeds, moves and swap choices as today.

The controller deals with two groups in one list: regular participants, seeded from 1, and waiting-list participants, seeded from __seedFirstWaitingList. Nearly every seed action needs to know the first seed of a group, its last seed, or the list index that belongs to a seed. At present none of these has a name, so each action derives what it needs from the raw fields. The arithmetic is correct as far as I can follow it, but it takes effort to see that the versions agree.

The clearest repeat is the seed for newcomers. addParticipant starts __maxSeed at 0, raises it to the highest seed while also collecting user ids, and adds one at the end. openImport starts at 1 and, whenever a seed is at least the current value, jumps to that seed plus one, all on a single line. These are two algorithms for one answer, and the comment in openImport even says the result is meant to match the one for participants added by search.

I check that they really agree before merging them. With seeds 1 to 5, addParticipant reaches 5 and then 6, while openImport climbs through 2, 3, 4, 5 and 6. With an empty list the first gives 0 plus one and the second stays at 1. A seed of 0 or -1 changes neither result. So one getNextSeed, which finds the highest seed from a floor of 0 and returns it plus one, serves both. The id collection stays in addParticipant, since import has no use for it.

The second repeat is the group range. seedMove has a conditional for the last seed, seedMoveTop chooses between an exact distance for the waiting list and an oversized negative jump for regular participants, and seedMoveBottom has three separate deltas that are deliberately too large and rely on clamping. The reader has to work out that all of these mean "go to the end of my group". I want the code to say that directly, so I introduce getGroupFirstSeed and getGroupLastSeed, both answering for the current selection.

With those in place, top and bottom each become one call: the target seed minus the current seed. That is already how seedMoveTop treats the waiting list, so I am extending the form the code uses in its clearest branch. The alternative of having seedMove accept an absolute target would also work, but seedMove is public and takes a delta that the view probably passes for its single-step buttons, so I leave its signature alone.

The third repeat is the conversion from seed to index. seedMove computes seed minus one for both the new and the old position, then subtracts __seedFirstWaitingList - (__indexFirstWaitingList + 1) from each for the waiting list. Algebraically that is the first index of the group, plus the seed, minus the first seed of the group. Written that way, regular participants need no special case: their first index is 0 and their first seed is 1. getGroupIndex holds that formula and is called for both positions.

A worked case for the waiting list: three regular participants and two waiting ones, with first waiting seed 17 at index 3. Moving the one at seed 18 to the top gives a delta of -1 and a target of 17. Today the positions come out as 16 minus 13, which is 3, and 17 minus 13, which is 4. With the new formula they are 3 + 17 - 17, again 3, and 3 + 18 - 17, again 4. The shift that follows therefore starts and ends at the same places.

For a regular participant in the same list, take seed 1 sent to the bottom. Today the delta is __indexFirstWaitingList + 1, so 4, which asks for seed 5 and is cut back to 5 minus 2, which is 3. The new delta is 3 minus 1, so 2, and the target is 3 without any clamping. With five regular participants and no waiting list, seed 2 today asks for 7 and is held to 5, while the new delta of 3 lands on 5 directly.

The sign of the delta matters as well as the target, because seedDelta is chosen from whether _delta is greater than 0. An exact distance is negative whenever the target is above the current place and positive whenever it is below, so the shift direction is the same as with the oversized jumps. A participant already at the end of its group now yields a delta of 0 rather than a large one, but the target equals the current seed in both cases.

The bottom move for regular participants leans on one assumption: that waiting-list participants sit behind all the regular ones. Then __indexFirstWaitingList equals the number of regular participants and the old jump always reaches the end. The existing comments describe these deltas as at least as large as needed, and the seed-minus-one index for regular participants depends on the same ordering. The comparison that orders the list probably guarantees it, though that is worth confirming during review.

I am keeping the lower bound in seedMove at 1 for both groups. It would be tempting to use getGroupFirstSeed there now that it exists, but that would alter what a single step upwards does for the first waiting-list participant: seed 17 moved by -1 currently targets 16, and a group-based bound would hold it at 17. That may well be the better behaviour, yet it is a visible decision of its own and does not belong in a simplification. The comment at the bounds keeps stating the limit of 1 plainly.

The swap popup expresses one rule through a flag and three branches: skip the selection, skip a waiting-list entry when the selection is regular, and skip a regular entry when the selection is waiting. The last two together just say that both isWaitingList answers must match. A single condition covers it: not the selection itself, and the same answer on both sides. For a selected regular participant in the example list, the two other regular ones are offered and the two waiting ones are not, exactly as now. The ids, labels and order of the options are untouched.

The group helpers read __selectedParticipant without a check of their own. That suits their callers, since seedMoveTop and seedMoveBottom return early when nothing is selected and seedMove needs a selection to read its current seed. I say so in the summary of the first helper, so that nobody calls them from a place without a selection. They are protected like the rest of the internals, and every public method keeps its name and parameters, so the app UI code that casts the current screen to this controller and calls onBtnMenu is unaffected.

Tests here should pin results rather than helpers. A list with three regular and two waiting participants is enough for most of it: top and bottom from each position in both groups, a step of one in each direction inside a group, and the set of swap options for a selection in either group. A second list without a waiting list covers the branch that used to rely on the participant count. For the next seed, an empty list and a list seeded 1 to 5 should lead to 1 and 6 through both the search and the import path.

@@ -436,18 +436,30 @@
     {
         List<string> ids = new List<string>();
 
-        __maxSeed = 0;
+        __maxSeed = getNextSeed();
         for (int i = 0; i < __participants.Count; i++)
         {
-            if (__participants[i].getSeed() > __maxSeed)
-            {
-                __maxSeed = __participants[i].getSeed();
-            }
             ids.Add(__participants[i].getIdUser());
         }
-        __maxSeed++;
 
         getUICtrl().showPage_user_searchOrAddForEvent(true, ids);
+    }
+
+    /// <summary>
+    /// Returns the seed that follows the highest one in the list. Example: seeds 1 to 5 give 6,
+    /// and an empty list gives 1.
+    /// </summary>
+    protected int getNextSeed()
+    {
+        int highestSeed = 0;
+        for (int i = 0; i < __participants.Count; i++)
+        {
+            if (__participants[i].getSeed() > highestSeed)
+            {
+                highestSeed = __participants[i].getSeed();
+            }
+        }
+        return highestSeed + 1;
     }
 
     /// <summary>
@@ -463,9 +475,9 @@
         }
 
         int currentSeed = __selectedParticipant.getSeed();
-        // Waiting-list participants go up to the last waiting seed, and regular ones up to the
-        // number of regular participants; the lower bound is 1 in both cases.
-        int maxSeed = __selectedParticipant.isWaitingList() ? __seedFirstWaitingList + __nbWaitingList - 1 : __participants.Count - __nbWaitingList;
+        // The upper bound is the last seed of the selection's group; the lower bound is 1 for both
+        // groups.
+        int maxSeed = getGroupLastSeed();
         int newSeed = currentSeed + _delta;
 
         if (newSeed < 1)
@@ -487,16 +499,8 @@
         // Moving up (negative delta) pushes the passed participants down by one; moving down pulls
         // them up by one.
         int seedDelta = _delta > 0 ? -1 : 1;
-        // For regular participants the list index is the seed minus one. For the waiting list the
-        // offset seedFirst minus (indexFirst plus 1) turns a seed into an index. Example: first
-        // waiting seed 17 at index 3 gives an offset of 13, so seed 18 sits at index 4.
-        int shiftIndex = newSeed - 1;
-        int oldIndex = currentSeed - 1;
-        if (__selectedParticipant.isWaitingList())
-        {
-            shiftIndex -= __seedFirstWaitingList - (__indexFirstWaitingList + 1);
-            oldIndex -= __seedFirstWaitingList - (__indexFirstWaitingList + 1);
-        }
+        int shiftIndex = getGroupIndex(newSeed);
+        int oldIndex = getGroupIndex(currentSeed);
         int shiftSeed = newSeed;
 
         // Example: a regular participant at seed 5 moved by -3 lands at 2, indices 1, 2 and 3 get
@@ -520,16 +524,7 @@
             return;
         }
 
-        // For the waiting list the delta lands exactly on the first waiting seed; for regular
-        // participants -Count is clamped to seed 1 by seedMove.
-        if (__selectedParticipant.isWaitingList())
-        {
-            seedMove(__seedFirstWaitingList - __selectedParticipant.getSeed());
-        }
-        else
-        {
-            seedMove(-__participants.Count);
-        }       
+        seedMove(getGroupFirstSeed() - __selectedParticipant.getSeed());
     }
 
     public void seedMoveBottom()
@@ -539,23 +534,36 @@
             return;
         }
 
-        // These deltas are at least as large as needed, and seedMove clamps them to the group's
-        // last seed.
-        if (__selectedParticipant.isWaitingList())
-        {
-            seedMove(__seedFirstWaitingList + __nbWaitingList - 1);
-        }
-        else
-        {
-            if (__indexFirstWaitingList > 0)
-            {
-                seedMove(__indexFirstWaitingList + 1);
-            }
-            else
-            {
-                seedMove(__participants.Count);
-            }
-        }        
+        seedMove(getGroupLastSeed() - __selectedParticipant.getSeed());
+    }
+
+    /// <summary>
+    /// First seed of the selection's group: the first waiting seed for the waiting list, and 1 for
+    /// regular participants. Like the two methods below, it needs a selected participant.
+    /// </summary>
+    protected int getGroupFirstSeed()
+    {
+        return __selectedParticipant.isWaitingList() ? __seedFirstWaitingList : 1;
+    }
+
+    /// <summary>
+    /// Last seed of the selection's group: the last waiting seed for the waiting list, and the
+    /// number of regular participants for the others.
+    /// </summary>
+    protected int getGroupLastSeed()
+    {
+        return __selectedParticipant.isWaitingList() ? __seedFirstWaitingList + __nbWaitingList - 1 : __participants.Count - __nbWaitingList;
+    }
+
+    /// <summary>
+    /// Turns a seed of the selection's group into an index in __participants. Example: with the
+    /// first waiting seed 17 at index 3, waiting seed 18 sits at index 4; regular seed 5 sits at
+    /// index 4.
+    /// </summary>
+    protected int getGroupIndex(int _seed)
+    {
+        int firstIndex = __selectedParticipant.isWaitingList() ? __indexFirstWaitingList : 0;
+        return firstIndex + _seed - getGroupFirstSeed();
     }
 
     /// <summary>
@@ -573,22 +581,8 @@
         Dictionary<string, string> swapOptions = new Dictionary<string, string>();
         for(int i = 0; i < __participants.Count; i++)
         {
-            bool mayBeOfferedInTheList = true;
-
-            if(__participants[i] == __selectedParticipant)
-            {
-                mayBeOfferedInTheList = false;
-            }
-            else if(__participants[i].isWaitingList() && !__selectedParticipant.isWaitingList())
-            {
-                mayBeOfferedInTheList = false;
-            }
-            else if(!__participants[i].isWaitingList() && __selectedParticipant.isWaitingList())
-            {
-                mayBeOfferedInTheList = false;
-            }
-
-            if (mayBeOfferedInTheList)
+            // Everyone in the selection's group is offered, except the selection itself.
+            if (__participants[i] != __selectedParticipant && __participants[i].isWaitingList() == __selectedParticipant.isWaitingList())
             {
                 string id = __participants[i].getId();
                 string name = __participants[i].getSeed().ToString() + " - " + __participants[i].getName();
@@ -1131,9 +1125,7 @@
     protected void openImport()
     {
         // Imported entrants are seeded after the highest seed, as the ones added by search are.
-        __maxSeed = 1;
-        // Example: seeds 1 to 5 give 6, and an empty list gives 1.
-        for (int i = 0; i < __participants.Count; i++) if (__participants[i].getSeed() >= __maxSeed) __maxSeed = __participants[i].getSeed() + 1;
+        __maxSeed = getNextSeed();
         // Passes whether the event is a test event.
         getUICtrl().importParticipants("participant", getApp().event_isTest());
     }
